ChangeGameText accepts a page, a part and a replacement, but does nothing, so splash wording cannot be altered while the game runs. It should replace the named page's title or text, chosen by the table's own names splashTitle and splashText, so that lookups and a later save see the new wording. An unknown page or part should leave the table alone and log a warning.

Loading must also become a dependable way to discard unsaved wording. RetrieveGameText should replace whatever is held instead of adding to it, and a load that fails should leave the held table as it was.

ChangeGameText has a complete signature and an empty body. A caller can pass a page, a part and a new wording, gets no complaint, and finds that ReturnTitle and ReturnText answer exactly as before. The rest of the cycle is in place: the table is loaded into allGameText, both lookups search that list, and the header says SaveGameText rebuilds the XML from it. The missing piece is the step that alters an entry in between.

The parameters largely settle the meaning. whichOne is the name both lookups already use for the page, so it should select the entry in the same way. whichText has to say which of the two wordings is meant, and replaceText is the new value. For whichText I use the names the loader already reads from each GameText element, splashTitle and splashText. Anyone who knows the table knows those names, and inventing a second vocabulary such as "title" and "text" would only add something to remember.

Take a list with one entry whose page is "Opening", whose title is "Welcome" and whose text is "Press start". Today ChangeGameText("Opening", "splashText", "Press any key") returns and ReturnText("Opening") still gives "Press start". With the new body the same call finds the entry at index 0, assigns its splashText, and ReturnText("Opening") gives "Press any key". ReturnTitle("Opening") still gives "Welcome", because only the named part is assigned.

The entry that is edited must be the entry that is read. Both lookups currently contain their own copy of the same loop: walk the list, compare splashPage with whichOne, stop at the first match. A third copy in ChangeGameText would work on the first day, but if any one of them drifted, an edit could land on an entry that no lookup returns. I therefore move the search into one private method, FindGameText, and let all three use it.

FindGameText returns a position, with -1 for no match. A position leaves the decision about absence to each caller, and they differ: a lookup answers with an empty string, while an edit has to report that nothing happened. The comparison stays an exact, case-sensitive one and the first match still wins, so ReturnTitle and ReturnText give the same answers for the same list. The screens that ask for the "Game1" title and the "Opening" text need no alteration.

Two inputs need a decision in ChangeGameText. The first is a page that is not in the list. I could add an entry for it, but the method is named for changing, and a misspelt page would then become a junk entry that the next save writes out. The second is a part that is neither of the two names. In both cases the list stays as it is and Debug.LogWarning names the value that did not fit.

Throwing an ArgumentException is the obvious alternative for those cases. I prefer the warning because the method has so far accepted anything without failing, and any script that already calls it with some other part name should not suddenly have its handler cut short. Silence would be worse still, since an edit that quietly vanishes is precisely the present fault. The warning makes the mistake visible and leaves the game running.

Once edits exist, the way RetrieveGameText fills the list starts to matter much more. It adds every parsed entry to allGameText and never empties it, as its own comment admits. Until now a second load was merely wasteful, because the second copy matched the first and lookups stopped at the first. With an edited first copy, the freshly loaded one would sit behind it and never be reached, so loading again could not bring back the wording in the file.

Using the same example, suppose the file holds "Press start" and the list has been edited to "Press any key". If loading still appended, a second RetrieveGameText would leave two "Opening" entries, edited first and original second, and ReturnText("Opening") would still say "Press any key". With replacement there is one entry again and the answer is "Press start". Likewise, a table of two pages loaded twice holds four entries today and two afterwards, which also keeps copies out of the next save.

Emptying allGameText at the top of the method would be the shortest route, but it has a bad failure case. The loop reads Value from the splashPage attribute and the two elements, and a missing one raises a NullReferenceException part-way through. Clearing first would then leave the game with a fragment or nothing at all. I collect the entries in a local list, loadedText, and touch allGameText only after the whole table has been parsed. The exception still reaches the caller, as now, but the held table survives it.

This does change what a failed load leaves behind: today the entries parsed before the bad one stay in the list, and afterwards they do not. I think all or nothing is the better rule, since half a table mixed with an older one is hard to reason about. The replacement also sits after the check on content.Count(), so a valid table with no GameText elements results in an empty list. That follows from the same rule: after a successful load, the list is what the file says.

allGameText is a public field, so other scripts may hold a reference to the list itself. For that reason I use Clear and AddRange on the existing object and do not assign a new list to the field. Entries that a script put there before loading are dropped by a successful load, where today they stay in front of the loaded ones. That is the intended meaning of replacing, but it is the one effect worth checking for among other scripts, and probably none depend on it.

Editing does not write to disk by itself. SaveGameText takes the target folder as an argument, so ChangeGameText has no business guessing where a save should go, and a caller changing both title and text would otherwise cause two writes. I state this in the comment above the method, together with the fact that a later load discards unsaved wording. The header summary also has to change, because it says that loading appends and does not mention editing. A null replaceText is stored as given, so callers that want a blank should pass an empty string.

Tests should pin the edit first: changing splashTitle alters only the title, changing splashText alters only the text, and other pages keep both. An unknown page, an unknown part and a part in the wrong case such as "SplashText" should each leave every entry untouched. For loading, two calls in a row should give the same count as one, an edit followed by a load should give the file's wording, and a table with an entry lacking splashText should throw while the earlier list stays intact. A list with two entries for one page should show that the edit reaches the one ReturnText returns.

@@ -2,8 +2,9 @@
  * Loads splash-page titles and texts from an encrypted, Base64-encoded XML table into an in-memory
  * list, answers lookups by page name, and writes the list back in the same encrypted form.
  * RetrieveGameText reads from the folder set in Awake, so Awake must run first; it decrypts the
- * file, parses each GameText element and appends it to allGameText. ReturnTitle and ReturnText
- * search that list, and SaveGameText rebuilds the XML from it and encrypts it with encryptData,
+ * file, parses each GameText element and replaces the contents of allGameText with the result.
+ * ReturnTitle and ReturnText search that list, ChangeGameText edits one entry of it in memory,
+ * and SaveGameText rebuilds the XML from it and encrypts it with encryptData,
  * the inverse of decryptData.
  */
 using System;
@@ -40,6 +41,9 @@
 			gameTextDB = XElement.Load (stringReader); 
 		}
 		
+		// Collected apart from allGameText, so a bad entry cannot leave a half-loaded table behind.
+		List<clsGameText> loadedText = new List<clsGameText>();
+		
 		var content = from gText in gameTextDB.Descendants("GameText")
 			select gText;
 
@@ -53,13 +57,16 @@
 				splashone.splashPage = gText.Attribute("splashPage").Value;
 				splashone.splashTitle = gText.Element("splashTitle").Value;
 				splashone.splashText = gText.Element("splashText").Value;
-				// The list is never cleared, so a second call adds every entry again; lookups
-				// still return the first copy.
-				allGameText.Add(splashone);
+				loadedText.Add(splashone);
 				
 			}
 		}
 
+		// Only reached when every entry was read. Replaces the old contents, including changes that
+		// were never saved; the list object itself stays the same for scripts that hold it.
+		allGameText.Clear();
+		allGameText.AddRange(loadedText);
+
 	}
 	
 	// Update is called once per frame
@@ -67,42 +74,64 @@
 	
 	}
 	
+	// Replaces one wording of the page whichOne. whichText names the part as the table does:
+	// "splashTitle" or "splashText", including case. An unknown page or part changes nothing and
+	// logs a warning.
+	// Only the list in memory changes: call SaveGameText to keep the new wording, or
+	// RetrieveGameText to go back to what the file holds.
 	public void ChangeGameText(string whichOne, string whichText, string replaceText){
 		
-	}
-	
+		int found = FindGameText(whichOne);
+		
+		if (found < 0)
+		{
+			Debug.LogWarning("ChangeGameText: no entry for page '" + whichOne + "'");
+			return;
+		}
+		
+		switch (whichText)
+		{
+			case "splashTitle":
+				allGameText[found].splashTitle = replaceText;
+				break;
+			case "splashText":
+				allGameText[found].splashText = replaceText;
+				break;
+			default:
+				Debug.LogWarning("ChangeGameText: unknown part '" + whichText + "' for page '" + whichOne + "'");
+				break;
+		}
+		
+	}
+	
+	// Returns the position of the first entry whose splashPage matches exactly, including case, or
+	// -1 for an empty list or no match. Lookups and changes share it, so that a change always lands
+	// on the entry the lookups return.
+	private int FindGameText(string whichOne){
+		
+		for (int i = 0; i < allGameText.Count; i++)
+		{
+			if (allGameText[i].splashPage == whichOne)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Returns an empty string when the page has no entry.
 	public string ReturnTitle(string whichOne){
-		
-		string holdIt = string.Empty;
-		
-		// Takes the first entry whose splashPage matches exactly, including case; an empty list or
-		// no match returns an empty string.
-		foreach (clsGameText gText in allGameText)
-		{  
-			if (gText.splashPage == whichOne)
-			{
-				holdIt = gText.splashTitle;
-				break;
-			}
-		}
-		
-		
-		return holdIt;
-	}
-
+		int found = FindGameText(whichOne);
+		
+		return found < 0 ? string.Empty : allGameText[found].splashTitle;
+	}
+
+	// Returns an empty string when the page has no entry.
 	public string ReturnText(string whichOne){
-		string holdIt = string.Empty;
-		
-		foreach (clsGameText gText in allGameText)
-		{  
-			if (gText.splashPage == whichOne)
-			{
-				holdIt = gText.splashText;
-				break;
-			}
-		}
-		
-		return holdIt;
+		int found = FindGameText(whichOne);
+		
+		return found < 0 ? string.Empty : allGameText[found].splashText;
 	}
 	public void SaveGameText(string filePathS){
 		string saveGameText = string.Empty;
